The label-and-icon layout always puts the icon to the right of the text. Some screens read better with the icon leading, as in a currency symbol before an amount, and there is no way to ask for that. Let a designer choose in the inspector, per component, which side the icon goes on. The pair must stay centred as one block, and existing labels must look exactly as they do now.

The layout treats text and scaled icon as one block: it adds the two widths, takes half the total off the middle of the parent and uses the result as the x of the text. The icon's x is then that same value plus the text width. The order is therefore baked into the arithmetic, because the left edge of the block and the left edge of the text are one variable. Nothing among the serialized fields lets a prefab ask for the opposite order.

What I need is to separate the two ideas. The left edge of the block depends only on the total width, so it is the same whichever element leads. Once it has its own name, the leading element starts there and the other starts after the leader's width. Swapping the two transforms in the inspector would not do instead, since the icon is scaled and sized as an image while the text supplies the reference height. A per-entry setting beside Offset and ImageToTextRatio is also possible, but the side is a matter of how a given label is designed, not of which resource it shows, and a label that changes resource should not have its icon jump across. So I make it a serialized bool on the component, imageBeforeText, false by default. Existing prefabs hold no value for it and so keep the icon after the text.

Take a parent 300 wide, text 100 wide and an icon 40 wide after scaling. The total is 140 and the block starts at 150 - 70 = 80. Today the text goes to x = 80 and the icon to x = 180. With the option off, the new code gives the same 80 and 180. With it on, the icon goes to 80 and the text to 80 + 40 = 120, so the text ends at 220, which is where the icon ends in the other order. The block covers 80 to 220 both ways and stays centred.

The vertical side does not depend on the order. The text keeps its own y, and the icon takes that y plus currentOffset: with text at y = 10 and an offset of -2, the icon sits at 8 on either side. The arithmetic already assumes that both x positions mean left edges measured from the parent's left, which probably reflects how the prefabs set anchors and pivots. The new order relies on the same assumption and adds no other, though a prefab that turns the option on is worth a look in the editor.

The comment at the top describes the text as followed by the icon, and the one above the icon placement says it sits directly after the text. Both become only half true, so I reword them. A test should pin 80 and 180 with the option off, 120 and 80 with it on, and the same icon y in both cases.

@@ -1,5 +1,6 @@
 /*
- * Lays out a text label followed by a resource icon, with the pair centred in the label's parent.
+ * Lays out a text label with a resource icon after it, or before it when imageBeforeText is set.
+ * The pair is centred in the label's parent.
  * Awake indexes the inspector-set Assets list by WebpAsset name. SetImage picks an entry by
  * ResourceType or by name and stores its colour, vertical offset and image-to-text height ratio.
  * SetPositionAndScale and DisableImageAndPositionText hand their layout work to GUIManager's
@@ -48,6 +49,12 @@
 		[SerializeField] private ColorAndImage[]			Assets;
 
 		/// <summary>
+		/// Puts the icon to the left of the text instead of to the right. Off by default, so prefabs
+		/// saved without this value keep the icon after the text.
+		/// </summary>
+		[SerializeField] private bool						imageBeforeText = false;
+
+		/// <summary>
 		/// Both stay 0 until SetImage finds an entry. A ratio of 0 makes InternalPositionAndScale
 		/// stop right after resetting the image to native size.
 		/// </summary>
@@ -174,16 +181,28 @@
             this.imageTransform.sizeDelta = new Vector2(this.imageTransform.sizeDelta.x * sizeRatio, this.imageTransform.sizeDelta.y * sizeRatio);
 
             Vector2 middlePosition = this.GetMiddlePosition(textTransform.parent as RectTransform);
-            // Text and scaled image are centred as one block. For example, a parent 300 wide, text
-            // 100 wide and image 40 wide give a total of 140, text x = 150 - 70 = 80 and image x =
-            // 80 + 100 = 180.
-            float totalWidth = this.textTransform.rect.width + imageSizeDelta.x;
-            Vector2 textAnchoredPosition = new Vector2(middlePosition.x - totalWidth / 2f, 
-                                                       this.textTransform.anchoredPosition.y);
-            this.textTransform.anchoredPosition = textAnchoredPosition;
-
-			// The image sits directly after the text, raised or lowered by the entry's Offset.
-			this.imageTransform.anchoredPosition = new Vector2(textAnchoredPosition.x + this.textTransform.rect.width, this.textTransform.anchoredPosition.y + this.currentOffset);
+            // Text and scaled image are centred as one block, whichever of them comes first. For
+            // example, a parent 300 wide, text 100 wide and image 40 wide give a total of 140 and a
+            // block that starts at 150 - 70 = 80. With the image last, text x = 80 and image x =
+            // 80 + 100 = 180. With the image first, image x = 80 and text x = 80 + 40 = 120.
+            float textWidth = this.textTransform.rect.width;
+            float totalWidth = textWidth + imageSizeDelta.x;
+            float blockLeft = middlePosition.x - totalWidth / 2f;
+            float textX = blockLeft;
+            float imageX = blockLeft;
+            if (this.imageBeforeText)
+            {
+                textX += imageSizeDelta.x;
+            }
+            else
+            {
+                imageX += textWidth;
+            }
+
+            this.textTransform.anchoredPosition = new Vector2(textX, this.textTransform.anchoredPosition.y);
+
+			// The image sits directly beside the text, raised or lowered by the entry's Offset.
+			this.imageTransform.anchoredPosition = new Vector2(imageX, this.textTransform.anchoredPosition.y + this.currentOffset);
         }
 
         //-----------------------------------------------------------------------------
